A staff task can report that it has failed, but not why. An attachment on the target and staff running out of ways to reach it collapse into the same yes or no, and a failure callback is told nothing. Code that creates a task therefore cannot show a fitting message or choose a different follow-up for each case.

Make the cause of failure readable from the task, and let the creator optionally register a failure callback that receives it. Existing failure callbacks, and the moment at which a task counts as failed, must stay as they are.

The failed state of a task is a single expression: `_hasAttachment || _unreachableCount >= _maxUnreachableCount`. Two quite different situations feed it, and the caller only receives the combined boolean. Both ingredients are private fields, so once the `||` is evaluated the distinction is gone for everyone outside the class.

The failure callback has the same gap. It is a plain `Action`, and `DoFailureAction` invokes it with nothing. Whoever builds a task through the chained calls can react to a failure, but cannot tell a blocked route from an attachment. The task manager marks both conditions on the same object and runs the failure action, so the information does exist in the task by then; it is simply never handed on.

I want one place that works out the cause, and I want `Failed` to be derived from it. If `Failed` kept its own expression beside a new reason property, the two could drift apart the next time a cause is introduced. With the reason as the source, `Failed` means "the reason is not `None`", and the two cannot disagree. An enum with `None`, `Unreachable` and `HasAttachment` covers exactly the states that the present expression can produce. Two extra booleans would also expose the data, but every consumer would then have to decide for itself which one matters when both are true.

That overlap is a real case, because a task can collect unreachable marks and then be marked for an attachment as well. I let the attachment win. It follows the order of the present expression, which looks at `_hasAttachment` first, and it is the more specific thing to tell a player or a log: the attachment holds however many staff tried to get there.

Take a limit of 3 with two unreachable marks and no attachment. Today the comparison is 2 >= 3, which is false, so `Failed` is false; under the new lines the reason is `None` and `Failed` is still false. With a third mark, 3 >= 3 holds, `Failed` is true today and stays true, and the reason reads `Unreachable`. With two marks plus an attachment, `Failed` is true in both versions, and the reason now says `HasAttachment`, where previously nothing separated this from the three-mark case.

The awkward input is a task whose limit was never set. The limit defaults to 0, so 0 >= 0 already makes `Failed` true before anyone has tried anything. I keep that, because changing it would alter what existing callers get. The consequence is that such a task reports `Unreachable` from the start, which may surprise someone reading the reason early. The comment on the limit field already warns about `Failed`, so I extend it to mention the reason too.

For the callback, the tempting route is an overload of `AddFailureAction` that takes an `Action<StaffTaskFailureReason>`. I decide against it. An anonymous method written as `delegate { ... }` without a parameter list converts to both delegate types, and so does a bare `null`, so code that compiles today could become ambiguous. A separate name, `AddFailureReasonAction`, avoids that and still returns the task, so it chains like the others. Changing the parameter type of the existing method is out of the question, since it would break every callback that takes no argument.

The two callbacks live in separate fields, so registering one does not replace the other. When both are set, the plain one runs first and the one with the reason follows. That leaves existing tasks untouched: with only `_failure` set, the new branch is skipped. `DoFailureAction` itself has to remain parameterless and void, because the staff AI model assigns it directly to its failure handler field.

I read the reason at the top of `DoFailureAction`, before either callback runs. The plain callback is arbitrary code and may hold the task, for example to raise the limit for another try. If the reason were read afterwards, the second callback could be told `None` about a failure that was `Unreachable` when it was announced. Capturing it first means the value describes the task as it stood when the failure was raised.

`DoFailureAction` does not check `Failed`, and I leave it so. The staff AI model can probably run it when a job goes wrong after the staff member has been assigned, with neither an attachment nor too many marks involved. The manager also treats a missing furniture view as a reason to give up. In such cases the callback receives `None` when the task's own state is clean, which is honest: the task knows of no cause. The comment on the new registration method says so, so that nobody assumes `None` is impossible there.

Tests should pin the boundary on both sides: with a limit of 2, one mark gives `None` and a second gives `Unreachable`, with `Failed` agreeing each time. They should also cover an attachment alone, an attachment on top of a reached limit, and a fresh task without a limit. For the callbacks, I would check that both run in order when both are registered, that each works alone, that the reason passed matches the state before the plain callback alters the limit, and that `None` arrives when the failure is raised on a task that has not failed.

@@ -1,14 +1,36 @@
 /*
  * Describes one staff job aimed at a furniture item and, optionally, a shopper. It is built
  * through Create and chained Add*Action calls, and it can carry start, success and failure
- * callbacks. It counts unreachable attempts and reports when the task has failed.
+ * callbacks. It counts unreachable attempts and reports when the task has failed and why.
  */
 using System;
+
+/// <summary>
+/// Why a StaffTask counts as failed.
+/// </summary>
+public enum StaffTaskFailureReason {
+
+    /// <summary>
+    /// The task's own state does not mark it as failed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The unreachable marks have reached the limit.
+    /// </summary>
+    Unreachable,
+
+    /// <summary>
+    /// An attachment was marked; this takes precedence over Unreachable.
+    /// </summary>
+    HasAttachment
+}
 
 public class StaffTask {
 
     /// <summary>
-    /// Defaults to 0, so Failed is already true until SetMaxUnreachableCount sets a positive limit.
+    /// Defaults to 0, so Failed is already true, with Unreachable as the reason, until
+    /// SetMaxUnreachableCount sets a positive limit.
     /// </summary>
     private int _maxUnreachableCount;
     private int _unreachableCount;
@@ -17,6 +39,7 @@
     private Action _start;
     private Action _success;
     private Action _failure;
+    private Action<StaffTaskFailureReason> _failureWithReason;
 
     private StaffTask(HandleActionType handleActionType, int targetUserFurnitureId, int targetShopperId = 0) {
         HandleActionType = handleActionType;
@@ -47,6 +70,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs after the plain failure action when both are set, and is told why the task failed. The
+    /// reason is None if DoFailureAction is called while Failed is false.
+    /// </summary>
+    public StaffTask AddFailureReasonAction(Action<StaffTaskFailureReason> failureWithReason) {
+        _failureWithReason = failureWithReason;
+        return this;
+    }
+
     public void SetMaxUnreachableCount(int maxFailureCount) {
         _maxUnreachableCount = maxFailureCount;
     }
@@ -65,7 +97,22 @@
     /// </summary>
     public bool Failed {
         get {
-            return _hasAttachment || _unreachableCount >= _maxUnreachableCount;
+            return FailureReason != StaffTaskFailureReason.None;
+        }
+    }
+
+    /// <summary>
+    /// The cause behind Failed; None as long as Failed is false.
+    /// </summary>
+    public StaffTaskFailureReason FailureReason {
+        get {
+            if (_hasAttachment) {
+                return StaffTaskFailureReason.HasAttachment;
+            }
+            if (_unreachableCount >= _maxUnreachableCount) {
+                return StaffTaskFailureReason.Unreachable;
+            }
+            return StaffTaskFailureReason.None;
         }
     }
 
@@ -91,8 +138,13 @@
     }
 
     public void DoFailureAction() {
+        // Read first, so that the plain action cannot change the reason that is passed on.
+        StaffTaskFailureReason reason = FailureReason;
         if (_failure != null) {
             _failure();
         }
+        if (_failureWithReason != null) {
+            _failureWithReason(reason);
+        }
     }
 }
